Deleting from the CTC grid gives no sense of scale: the confirmation does not say how many items will go, and the refusal only says "some" of the selection may not be deleted. Both messages should give counts, so users can catch a wrong selection first.

The delete handler works from selected cells, so what the user sees highlighted is not necessarily what gets deleted. Several cells in one row collapse to one row for the check, and the IDs are made distinct before use. The prompt still asks only "Delete selected items?", and the refusal appears at the first row that fails, so the handler never learns how many others would fail too.

I let the loop run to the end and count the failing rows in `blockedCount`, then refuse once after it. For the prompt I build `ids` before asking and show `ids.Count`. I prefer that to the number of selected rows, because `ids` only takes cells carrying a `CellTag` and is the list meant for deletion, so the prompt cannot disagree with it. The refusal counts rows, since the check is made per row, and its text says so. One blocked row still stops everything.

Take cells selected in rows 4, 4 and 7. If both rows are deletable and carry one item each, the prompt today is "Delete selected items?" and becomes "Delete selected items (2)?". If only row 7 is blocked, today's text is "Some of the items you have selected may not be deleted."; it becomes "1 of 2 selected rows may not be deleted."

Running past the first failure means later rows are now inspected. One without a `Row` tag would throw on `row.CalculationGroupCode` where the user gets the refusal today, so once something is blocked I count such a row as blocked as well. Met before any blocked row, it still throws as now. Building `ids` earlier also means that a missing `ItemID` value fails before the question instead of after a Yes. A test should pin both texts for the selections above, a tagless row met after a blocked one, and that answering No still stops the deletion.

@@ -144,10 +144,18 @@
                     // distinct and each row is checked once. For example, cells in rows 4, 4 and 7
                     // give rows 4 and 7.
                     var selectedRows = dgvCTC.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex).Distinct();
+                    var blockedCount = 0;
                     // Check to make sure every item is marked as deleteable by the server
                     foreach (var i in selectedRows)
                     {
                         var row = dgvCTC.Rows[i].Tag as Row;
+                        // Once the deletion is refused, a row without a Row tag is just one more
+                        // blocked row.
+                        if (row == null && blockedCount > 0)
+                        {
+                            blockedCount++;
+                            continue;
+                        }
                         setCodes.Add(row.CalculationGroupCode);
                         AddDelete ad = null;
                         // A row can be deleted only if its LocalData holds an AddDelete entry that
@@ -159,17 +167,22 @@
                         }
                         if (ad == null || !ad.IsPopulated || !ad.Delete)
                         {
-                            DevExpress.XtraEditors.XtraMessageBox.Show(this, "Some of the items you have selected may not be deleted.", "Unable to Delete", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return;
-                        }
-                    }
+                            blockedCount++;
+                        }
+                    }
+                    if (blockedCount > 0)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show(this, String.Format("{0} of {1} selected rows may not be deleted.", blockedCount, selectedRows.Count()), "Unable to Delete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    // Collected before the prompt so that it shows the number of items to delete.
+                    var ids = dgvCTC.SelectedCells.Cast<DataGridViewCell>().Where(c => c.Tag != null && c.Tag is CellTag).Select(c => c.Tag as CellTag).Select(c => c.ItemID.Value).Distinct().ToList();
                     // Only an explicit No cancels the deletion here.
-                    if (DevExpress.XtraEditors.XtraMessageBox.Show("Delete selected items?", "Delete Items?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    if (DevExpress.XtraEditors.XtraMessageBox.Show(String.Format("Delete selected items ({0})?", ids.Count), "Delete Items?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     {
                         return;
                     }
                     // Start processing
-                    var ids = dgvCTC.SelectedCells.Cast<DataGridViewCell>().Where(c => c.Tag != null && c.Tag is CellTag).Select(c => c.Tag as CellTag).Select(c => c.ItemID.Value).Distinct().ToList();
                     var ct = (CellTag)dgvCTC.CurrentCell.Tag;
                     Utils.ServerPostCall<string>("TRCTC/DeleteItems", new Dictionary<string, object>
                     {
